The generic fetch for one table, GetIfNewerAsync, cannot serve a table whose name differs from its URL path. It also always reports to the console and throws when there is simply nothing new. The attendance history step runs into all three, so it spells out its own check, request and parsing.

Let a caller give the table name separately, choose where reports go, and ask for an empty result when the table is up to date or has no data. Existing calls must behave as before. The attendance history step should then use it and still write the same records locally.

GetIfNewerAsync takes one string, endpoint, and uses it both as the name handed to IsNewer and as the last part of the DeltaSync URL. That works only while the two are equal. For attendance history they are not, because the gate is asked about "AttendanceHistory" while the request goes to "AttendancesHistory". Whichever spelling I pass today, one of the two uses gets the wrong string.

Two further habits keep the sync pass from using it. The gate always gets Console.Out, whereas the pass has its own reporter. An up-to-date table also ends in an exception. For the pass, that is the most ordinary outcome there is: the hand-written attendance history step just skips its body when IsNewer returns true. If the generic method threw there, that table being current would end the pass early, since the exception would probably land in the handler around the whole sequence.

So I add three optional parameters after the existing two: reporter, table and emptyIfNone. A missing reporter falls back to Console.Out and a missing table falls back to endpoint. With emptyIfNone left at false, both existing exceptions are still thrown with the same texts. The method is private, and code that constructs a DeltaSyncClient is untouched because the constructors do not change. A call with two arguments compiles and behaves as it does now.

I considered keeping the IsNewer check outside the generic call, as the step has it now. That would ask the gate twice for one table and still leave an exception to handle if the second answer differed. Catching the exception in the step is worse, because an up-to-date table and an error envelope from the server are both plain Exception objects, distinguishable only by their message. An explicit flag keeps real failures as exceptions and makes only the "nothing to merge" cases quiet.

The flag has to cover two cases. One is the up-to-date table, where the else branch now throws only if emptyIfNone is false and otherwise falls through to the end of the method. The other is a payload that deserializes to null, which already arrives at that end. Returning Array.Empty<T>() there handles both. The step treats both as no work today: the gate skips the body, and the null check skips the loop.

Take an up-to-date attendance history table. At present IsNewer returns true and nothing is requested; with the new code the call returns an array of length 0 and the loop runs zero times. Take a body of "null" next: the list is null and skipped today, and afterwards the array is again empty. For a record stamped 10:05 against a local 10:00, both forms write it, and with equal stamps both keep the local copy, because the comparison on lastchanged is carried over as it stands. Calling the generic method with "Calibers" and a date alone still throws "'Calibers' is up-to-date" when the gate says so.

One difference is worth stating. The step now inherits the generic method's parsing, which probably also understands an enveloped body, so a reply that wraps its array would be merged instead of failing on the list type, and a server error would probably surface with its own message. It probably also resets the failure counter once more, which should be harmless in a pass that has already had a reply. I leave the other table steps alone, since moving them would carry the same shift into places that, UserSettings aside, have no trouble with their names.

The doc comment needs rewriting, because it says that the method reports to Console.Out and that callers must catch. A test should pin down that the gate receives "AttendanceHistory" while the request path ends in "AttendancesHistory", and that gate output reaches the supplied writer. It should also check that an up-to-date table and a "null" body give an empty array with the flag set and throw without it, and that the steps following attendance history still run when that table is current.

@@ -315,22 +315,16 @@
 				}
 			}
 
-			// The name given to IsNewer and the URL path are separate strings here,
-			// "AttendanceHistory" and "AttendancesHistory".
-			if (!await IsNewer(reporter, "AttendanceHistory", databaseTimestamp))
-			{ result = await http.GetAsync("DeltaSync/AttendancesHistory");
-				ack = await result.Content.ReadAsStringAsync();
-
-				List<AttendanceHistory>? attendanceHistories = JsonConvert.DeserializeObject<List<AttendanceHistory>>(ack);
-
-				if (attendanceHistories != null)
-				{ foreach (AttendanceHistory attendanceHistory in attendanceHistories)
-					{ AttendanceHistory? entry = await serverDatabase.GetAttendanceHistoryAsync(attendanceHistory.id);
-
-						if (entry == null || attendanceHistory.lastchanged > entry.lastchanged)
-						{ await serverDatabase.AddOrUpdateRecordAsync(attendanceHistory);
-						}
-					}
+			// The URL path and the name given to IsNewer are separate strings here,
+			// "AttendancesHistory" and "AttendanceHistory". An up-to-date table gives an empty
+			// array, so the loop simply runs zero times.
+			AttendanceHistory[] attendanceHistories = await GetIfNewerAsync<AttendanceHistory>("AttendancesHistory", databaseTimestamp, reporter, "AttendanceHistory", emptyIfNone: true);
+
+			foreach (AttendanceHistory attendanceHistory in attendanceHistories)
+			{ AttendanceHistory? entry = await serverDatabase.GetAttendanceHistoryAsync(attendanceHistory.id);
+
+				if (entry == null || attendanceHistory.lastchanged > entry.lastchanged)
+				{ await serverDatabase.AddOrUpdateRecordAsync(attendanceHistory);
 				}
 			}
 
@@ -693,12 +687,17 @@
 	}
 
 	/// <summary>
-	/// Generic form of one table step: gate, fetch, parse and return the array. It reports to
-	/// Console.Out, not to a caller's writer. It never returns an empty result; an up-to-date table
-	/// and a null payload both throw, so callers must catch.
+	/// Generic form of one table step: gate, fetch, parse and return the array. An up-to-date table
+	/// and a null payload both throw, unless <paramref name="emptyIfNone"/> is set. Failures always
+	/// throw.
 	/// </summary>
-	private async Task<T[]> GetIfNewerAsync<T>(string endpoint, DateTime exclusiveIfNewerThan) where T : class
-	{ if (!await IsNewer(Console.Out, endpoint, exclusiveIfNewerThan))
+	/// <param name="endpoint">Last part of the URL path to fetch from</param>
+	/// <param name="exclusiveIfNewerThan">Timestamp the table is judged against</param>
+	/// <param name="reporter">Receives the reports of the gate, Console.Out if omitted</param>
+	/// <param name="table">Table name for the gate, same as the endpoint if omitted</param>
+	/// <param name="emptyIfNone"><c>true</c> to get an empty array when there is nothing to merge</param>
+	private async Task<T[]> GetIfNewerAsync<T>(string endpoint, DateTime exclusiveIfNewerThan, TextWriter? reporter = null, string? table = null, bool emptyIfNone = false) where T : class
+	{ if (!await IsNewer(reporter ?? Console.Out, table ?? endpoint, exclusiveIfNewerThan))
 		{ var result = await http.GetAsync($"DeltaSync/{endpoint}");
 			string ack = await result.Content.ReadAsStringAsync();
 
@@ -753,11 +752,16 @@
 				}
 			}
 		}
-		else
+		else if (!emptyIfNone)
 		{ throw new Exception($"'{endpoint}' is up-to-date");
 		}
 
-		// Reached when either path deserializes to null, for example a body or Data of "null".
+		// Reached when either path deserializes to null, for example a body or Data of "null", and
+		// for an up-to-date table when the caller asked for an empty result.
+		if (emptyIfNone)
+		{ return Array.Empty<T>();
+		}
+
 		throw new Exception("No data"); // Something went wrong getting the data, note that this can be normal
 	}
 }/// <summary>Mode table class only used for delta sync</summary>
